The speciality's two phases add four attribute buffs, and each is configured by its own copy of the same parameter setup. Which config value feeds which buff is only expressed through literal positions scattered over those copies, so retuning or correcting one means checking all four by hand, and the phases' deliberate differences are easy to miss. Please have the setup expressed once, with the relation between a buff and its config values stated plainly. Gameplay must stay exactly as it is: same buffs, order, ratios, attribute types, lifetimes and existing config layout.

The speciality works in two halves. The first half adds the buffs at positions 0 and 1 of Config.BuffArray, the second half adds those at positions 2 and 3. After each AddBuffBySkill call the result is checked for null and then given the same run of SetExtraParam calls: a zero nAttrModifyValue, a ratio, an attribute type and a lifetime. That run is written out four times, with only the numbers inside the brackets changing from one copy to the next within each half.

The trouble is not the length as such but what the repetition hides. The halves really differ in three ways. The first keeps the sign of the configured ratio and the second negates it; the first uses lifeTime and the second uses 0; the first also sets nIgnoreModifyLifeTime to 1 and the second never sets it. Finding that last difference today means comparing blocks line by line, and a reader cannot easily tell whether the missing call is intended or forgotten.

The index literals are the other weak spot. The ratios come from values 1, 3, 5 and 7, and the types from 2, 4, 6 and 8. These are not arbitrary: value 0 is the lifetime, and after it comes one pair per buff, in the order of the buff array. For the buff at position i, the ratio sits at 1 + 2i and the type directly after it. Nothing in the code states that rule, so a mistyped 6 where a 4 belongs would compile and quietly modify the wrong attribute.

I want one private method, AddAttrRatioBuff, that takes the buff's position, a sign for the ratio, the lifetime and whether the lifetime must ignore modification. The position is enough to find the ratio and the type, so a caller can no longer pair a buff with somebody else's values. Two private constants, FirstRatioIndex and ValuesPerBuff, carry the layout, and a short comment explains them. The note at the top of the file gains the same layout, since that is where someone filling in the config would look first.

I considered passing the ratio and the type as plain arguments, which makes the method look simpler. It would leave the literal indices at every call, though, which is half of the problem. It would also read the config before the buff is requested, whereas the present code reads those values only once buffData is known not to be null. Looking them up inside, after the null check, keeps that order, so a missing value still matters only when a buff was actually created.

A single flag for the half is another option, with the sign, the lifetime and the ignore setting all derived from it. That shortens the calls but moves the differences between the halves back inside the shared code, where they have to be dug out again. I prefer the calls to state them. Nor do I want to infer the ignore setting from a positive lifetime: if value 0 were ever 0, the first half sets nIgnoreModifyLifeTime today, and an inferred rule would drop it. An explicit argument has no such corner.

Looping over the whole buff array is tempting once the rule is explicit, but it goes further than I need. The number of entries would then decide how many buffs each half gets, so a config with spare entries could change behaviour. Four direct calls keep the count fixed at two per half, and they show plainly which positions belong to which half.

To check the arithmetic, take config values 300, 20, 3, 15, 5, 10, 3, 8, 5. At present the first half gives buff 0 a ratio of 20 * 0.01f, about 0.2, on type 3, and buff 1 about 0.15 on type 5, both with lifetime 300 and the ignore setting at 1. In the new form, position 0 yields ratio index 1 and type index 2, and position 1 yields 3 and 4. The same values are read, and multiplying by a sign of 1 leaves them alone.

For the second half with the same input, the present code gives buff 2 a ratio of -10 * 0.01f, about -0.1, on type 3, and buff 3 about -0.08 on type 5, with lifetime 0. In the new form, positions 2 and 3 yield ratio indices 5 and 7 and type indices 6 and 8. The sign is applied to the integer before the multiplication by 0.01f, just as the unary minus is now, so the floating-point result is identical and not merely close. A configured 0 still gives plain zero.

The null case needs the same care. Today a null result for the first buff of a half skips its parameters and the code goes on to the second buff. The shared method returns early on null, but that leaves only the method and not the half, so the next call still runs. The SetExtraParam calls also stay in their present sequence, with nIgnoreModifyLifeTime last, in case the buff object reacts to them as they arrive.

Nothing around the buffs has to move. The local lifeTime is still read once from value 0 before the first buff is added, so the note on how the halves stay back to back remains correct. The cancellation of AddBuffWhenSecondhalf in Cleanup keeps its target, because that method keeps its name and signature. Everything new is private, so other classes should have nothing to adapt to.

A test should use config values that are all different, so that a swapped index cannot pass by luck. It should pin the ratio, type and lifetime each of the four buffs receives, the negative sign in the second half, and the ignore setting being present on the first two buffs and absent on the last two. One more case is worth having: the first buff of a half is refused and the second still gets its full setup. Whether BuffManager can be replaced easily in a test still has to be checked.

@@ -4,6 +4,9 @@
  * value, so the second pair arrives when the first pair's lifetime is up. The second pair uses
  * negated ratios and a lifetime of 0. Cleanup cancels the pending timer unless the reason is
  * BeBreak.
+ *
+ * Config layout: value 0 is the lifetime, followed by one ratio and attribute type pair for each
+ * buff. Buffs 0 and 1 belong to the first phase, buffs 2 and 3 to the second.
  */
 using MMLib;
 
@@ -15,6 +18,11 @@
     /// </summary>
     public class SpecialityHighAndLow : BaseSkill
     {
+        // The buff at position i of Config.BuffArray takes its ratio from config value
+        // FirstRatioIndex + i * ValuesPerBuff and its attribute type from the value after that.
+        private const int FirstRatioIndex = 1;
+        private const int ValuesPerBuff = 2;
+
         public override void OnActivate()
         {
             base.OnActivate();
@@ -36,29 +44,10 @@
                         // One value serves as both the first buffs' lifetime and the timer delay,
                         // which keeps the two phases back to back.
                         int lifeTime = Config.ValueIntArray[0];
-                        BuffStackData buffData = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, m_Owner,
-                            this, Config.BuffArray[0]);
-                        if (buffData != null)
-                        {
-                            // The first phase uses config values 1 to 4: ratio 1 on type 2 and
-                            // ratio 3 on type 4, each as a percent.
-                            buffData.SetExtraParam(EStackIntParam.nAttrModifyValue, 0);
-                            buffData.SetExtraParam(EStackFloatParam.fAttrModifyRatio, Config.ValueIntArray[1] * 0.01f);
-                            buffData.SetExtraParam(EStackIntParam.nAttrTypeValue, Config.ValueIntArray[2]);
-                            buffData.SetExtraParam(EStackIntParam.nLifeTime, lifeTime);
-                            buffData.SetExtraParam(EStackIntParam.nIgnoreModifyLifeTime, 1);
-                        }
-
-                        buffData = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, m_Owner,
-                            this, Config.BuffArray[1]);
-                        if (buffData != null)
-                        {
-                            buffData.SetExtraParam(EStackIntParam.nAttrModifyValue, 0);
-                            buffData.SetExtraParam(EStackFloatParam.fAttrModifyRatio, Config.ValueIntArray[3] * 0.01f);
-                            buffData.SetExtraParam(EStackIntParam.nAttrTypeValue, Config.ValueIntArray[4]);
-                            buffData.SetExtraParam(EStackIntParam.nLifeTime, lifeTime);
-                            buffData.SetExtraParam(EStackIntParam.nIgnoreModifyLifeTime, 1);
-                        }
+                        // The first phase uses config values 1 to 4: ratio 1 on type 2 and
+                        // ratio 3 on type 4, each as a percent.
+                        AddAttrRatioBuff(0, 1, lifeTime, true);
+                        AddAttrRatioBuff(1, 1, lifeTime, true);
 
                         // The callback is scheduled after the first-phase buffs are added. The
                         // CancelInvoke in Cleanup is the only place here that stops it.
@@ -76,25 +65,8 @@
         /// </summary>
         private void AddBuffWhenSecondhalf(object userData)
         {
-            BuffStackData buffData = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, m_Owner,
-                this, Config.BuffArray[2]);
-            if (buffData != null)
-            {
-                buffData.SetExtraParam(EStackIntParam.nAttrModifyValue, 0);
-                buffData.SetExtraParam(EStackFloatParam.fAttrModifyRatio, -Config.ValueIntArray[5] * 0.01f);
-                buffData.SetExtraParam(EStackIntParam.nAttrTypeValue, Config.ValueIntArray[6]);
-                buffData.SetExtraParam(EStackIntParam.nLifeTime, 0);
-            }
-
-            buffData = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, m_Owner,
-                this, Config.BuffArray[3]);
-            if (buffData != null)
-            {
-                buffData.SetExtraParam(EStackIntParam.nAttrModifyValue, 0);
-                buffData.SetExtraParam(EStackFloatParam.fAttrModifyRatio, -Config.ValueIntArray[7] * 0.01f);
-                buffData.SetExtraParam(EStackIntParam.nAttrTypeValue, Config.ValueIntArray[8]);
-                buffData.SetExtraParam(EStackIntParam.nLifeTime, 0);
-            }
+            AddAttrRatioBuff(2, -1, 0, false);
+            AddAttrRatioBuff(3, -1, 0, false);
         }
 
         protected override void Cleanup(ECleanupReason reason)
@@ -107,5 +79,30 @@
             }
             HUSingleton<FrameTimerManager>.Instance.CancelInvoke(AddBuffWhenSecondhalf);
         }
+
+        /// <summary>
+        /// Adds one self buff that changes a single attribute by a percentage. The position in
+        /// Config.BuffArray also selects the ratio and the attribute type. A ratioSign of 1 keeps
+        /// the configured ratio, -1 negates it.
+        /// </summary>
+        private void AddAttrRatioBuff(int buffIndex, int ratioSign, int lifeTime, bool ignoreModifyLifeTime)
+        {
+            BuffStackData buffData = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, m_Owner,
+                this, Config.BuffArray[buffIndex]);
+            if (buffData == null)
+            {
+                return;
+            }
+
+            int ratioIndex = FirstRatioIndex + buffIndex * ValuesPerBuff;
+            buffData.SetExtraParam(EStackIntParam.nAttrModifyValue, 0);
+            buffData.SetExtraParam(EStackFloatParam.fAttrModifyRatio, ratioSign * Config.ValueIntArray[ratioIndex] * 0.01f);
+            buffData.SetExtraParam(EStackIntParam.nAttrTypeValue, Config.ValueIntArray[ratioIndex + 1]);
+            buffData.SetExtraParam(EStackIntParam.nLifeTime, lifeTime);
+            if (ignoreModifyLifeTime)
+            {
+                buffData.SetExtraParam(EStackIntParam.nIgnoreModifyLifeTime, 1);
+            }
+        }
     }
 }
